The mixer repeats the same "report the finished file and drop its entry" logic in two places: the stop path and the end-of-source path. The two copies can drift apart. Finished and stopped files should go through a single bookkeeping path, with identical behaviour.

Today, Stop(int) and onEnd each take a streams entry out of play the same way. If MixerAudioTerminado has a handler, each pushes the entry's filename into _colaTerminado and sets _terminoAudio. Then each calls streams.RemoveAt on the index. The only differences are incidental. Stop sets the flag before enqueuing while onEnd does it after, and Stop frees the channel between the enqueue and the removal. Because the rule is duplicated, a later change to how finished files are reported, such as the "handler attached at this moment" condition, would have to be made twice. Missing one copy would make stopped and naturally ended files behave differently.

I want one private method that does the shared part: a conditional enqueue plus removal for a given index. Both sites should call it. Stop still slides the volume and frees the channel itself, because only a manual stop does that. onEnd still starts the next pending file before calling the method, so the finished source still counts toward cantSimultaneos during that Play. I considered folding the whole of Stop into onEnd's path, but the fade and the explicit free belong only to a stop. The sync-driven path must not free a channel that AUTOFREE already handles. A narrow method that covers only the common tail is the better fit.

The order inside Stop changes slightly. BASS_StreamFree now runs before the filename is queued rather than after. Both happen under _bloqueo, and the queue is only read by the timer tick, which also takes the lock. Nothing outside can observe the difference. The new method is called with _bloqueo already held in both places, and its comment says so. The existing comments about "no handler means nothing is queued" and "an end sync after removal finds no index" still hold, so I carry them over to the call in Stop.

Example: with a handler attached, Stop("a.mp3") on the only entry queues "a.mp3", sets _terminoAudio and leaves streams empty, both before and after the change. With no handler, nothing is queued and the entry is still removed. A test should pin down that a stopped file and an ended file each raise MixerAudioTerminado once with the same filename.

@@ -251,21 +251,28 @@
                 // milliseconds and stop it when the slide ends.
                 Bass.BASS_ChannelSlideAttribute(streams[stream_index].channel, BASSAttribute.BASS_ATTRIB_VOL, -1, fadeOnStop);
 
+                //liberamos el stream.
+                Bass.BASS_StreamFree(streams[stream_index].channel);
                 // Nothing is queued when no handler is attached at this moment, so a handler added
-                // later never sees this stop.
-                if (MixerAudioTerminado != null)
-                {
-                    _terminoAudio = true;
-                    _colaTerminado.Enqueue(streams[stream_index].filename);
-                }
-
-                //liberamos el stream.
-                Int32 canal = streams[stream_index].channel;
-                Bass.BASS_StreamFree(canal);
-                // Once the entry is removed, an end sync that still fires for this channel finds
-                // no index in onEnd and does nothing.
-                streams.RemoveAt(stream_index);
-            }
+                // later never sees this stop. Once the entry is removed, an end sync that still
+                // fires for this channel finds no index in onEnd and does nothing.
+                retirarTerminado(stream_index);
+            }
+        }
+
+        /// <summary>
+        /// Queues the entry's file name for MixerAudioTerminado when a handler is attached at this
+        /// moment, then removes the entry from streams. Callers already hold _bloqueo.
+        /// </summary>
+        private void retirarTerminado(int idx)
+        {
+            if (MixerAudioTerminado != null)
+            {
+                _colaTerminado.Enqueue(streams[idx].filename);
+                _terminoAudio = true;
+            }
+
+            streams.RemoveAt(idx);
         }
 
         /// <summary>
@@ -350,13 +357,7 @@
                                 Play(archivo);
                             }
 
-                            if (MixerAudioTerminado != null)
-                            {
-                                _colaTerminado.Enqueue(streams[idx].filename);
-                                _terminoAudio = true;
-                            }
-
-                            streams.RemoveAt(idx);
+                            retirarTerminado(idx);
 
                         }
                         catch (Exception ex)
